Checking loaded extensions against their uninstaller entries is heavier at startup than it needs to be. Every extension that qualifies gets its own background work item, so a profile with many apps floods the thread pool just when the client is busiest. The sweep that follows loading can also check an app whose earlier check has not even started. Please make these startup checks use at most one background thread at a time, and do not repeat a check that is still waiting. Which entries end up created, kept or removed should stay as it is, and event handlers must not block on the work.

CheckLoadedExtension ends by handing each extension that gets past its early return to Task.Run, with a separate call to ValidateApp inside. The cost therefore scales with the number of installed extensions and lands in one burst. The sweep makes this plain: it loops over GetExtensions and calls CheckLoadedExtension for every enabled app, so the pool receives one work item per app in a tight loop. Those items probably spend most of their time waiting on key lookups rather than computing, which is the kind of work that pushes a pool to grow its threads.

There is also duplicated work. The sweep comes on top of the check made when an extension loads, and nothing connects the two. If the pool is behind, an app can have its load check still sitting unstarted when the sweep schedules a second one. Both then read the same state a moment apart and reach the same conclusion, so the second lookup buys nothing.

I want a small queue in front of ValidateApp with a single worker draining it. CheckLoadedExtension puts the extension in the queue and starts a worker only if none is running. The worker takes one extension at a time, validates it, and finishes when the queue is empty. Collecting the sweep's apps into a list and running one task over it would be simpler, but it would leave the load-time checks at one work item each and would know nothing about checks still waiting. A queue at the shared entry point covers both.

Take a sweep over 40 enabled apps that all qualify, with nothing waiting. Today that is 40 Task.Run calls and up to 40 pool threads competing. With the queue, the first app starts the worker and the rest join the queue, or at worst start a new worker if the previous one has already run dry; either way at most one thread is busy with these checks. Now take one app whose load check is still waiting when the sweep reaches it. Today ValidateApp runs twice for it. With the queue, the sweep finds the same object waiting and returns, so it runs once.

Skipping is safe only because the waiting item is the object itself and not a snapshot. ValidateApp receives the same ExtensionData when its turn comes, so whatever it reads is at least as fresh as when the sweep asked. I compare by reference so that a different ExtensionData instance carrying the same UID still gets its own check. Once the worker has taken an extension out, it no longer counts as waiting, and a later request queues it again. That keeps the sweep meaningful for apps that have already been checked. The search through the queue is linear, but for a realistic number of extensions it is trivial next to a key lookup.

The delicate part is the end of the worker. If it saw an empty queue, released the lock and only then cleared the running flag, an extension queued in between would be stranded. The emptiness test and the clearing of the flag therefore happen under the same lock that guards queueing. Task.Run is also called under that lock before the flag is set, so a failure to schedule cannot leave the flag claiming a worker that does not exist. ValidateApp itself runs outside the lock, so an event handler never waits for a lookup. ValidateApp also ends in an empty catch, so one bad extension does not stop the others.

I use a separate lock from _sync on purpose. That one guards reads and writes of uninstaller keys and may be held while real work happens; taking it just to queue an item could stall the event thread. The price of a single worker is that checks run one after another, so the last app may be validated later than on an idle pool. That also slightly widens an existing window in which an extension is removed while its check is pending. Startup checks have no one waiting on them, so I accept that.

A test should pin down that several qualifying extensions queued together are all validated, that the same object queued twice while waiting is validated once, and that an extension queued after the worker has finished starts a new one. The helper that touches the keys is called statically, so such a test probably needs a substitute for it or a real set of entries to inspect.

@@ -11,7 +11,9 @@
 using IxneVia.Client.CommonUtils.Logging;
 using IxneVia.Client.CommonUtils.SharedFramework;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace IxneVia.Client.BL.Managers
@@ -23,6 +25,17 @@
         /// </summary>
         private object _sync = new object();
 
+        /// <summary>
+        /// Loaded extensions waiting for validation. Also serves as the lock for itself and for
+        /// _isValidating. It is never held while uninstaller keys are accessed.
+        /// </summary>
+        private readonly Queue<ExtensionData> _pendingValidations = new Queue<ExtensionData>();
+
+        /// <summary>
+        /// True while a background task is draining _pendingValidations.
+        /// </summary>
+        private bool _isValidating;
+
         public void Initialize()
         {
             LoginSession.Instance.ExtensionDataManager.ExtensionInstalled += OnExtensionInstalled;
@@ -45,7 +58,7 @@
                 foreach (var ext in (sender as ExtensionDataManager).GetExtensions())
                 {
                     // The sweep covers only enabled apps. Background extensions are not revisited
-                    // here.
+                    // here. An app whose load check is still waiting is not queued a second time.
                     if (ext.Type == Ixnevia.Extensions.ExtensionType.App && ext.IsEnabled)
                     {
                         CheckLoadedExtension(ext);
@@ -69,8 +82,24 @@
                     return;
                 }
 
-                // Validation runs off the event thread. It reconciles rather than always adding.
-                Task.Run(() => ValidateApp(ext));
+                // Validation runs off the event thread, on one task for all waiting extensions.
+                // It reconciles rather than always adding.
+                lock (_pendingValidations)
+                {
+                    // The waiting check will read the current state of this same object.
+                    if (_pendingValidations.Any(pending => ReferenceEquals(pending, ext)))
+                    {
+                        return;
+                    }
+
+                    _pendingValidations.Enqueue(ext);
+
+                    if (!_isValidating)
+                    {
+                        Task.Run(() => ValidatePendingApps());
+                        _isValidating = true;
+                    }
+                }
             }
             catch { }
         }
@@ -182,6 +211,28 @@
                 AddOrUpdateAppUninstaller(extension);
             }
             catch { }
+        }
+
+        private void ValidatePendingApps()
+        {
+            while (true)
+            {
+                ExtensionData extension;
+                lock (_pendingValidations)
+                {
+                    // The flag is cleared under the same lock as the empty check, so an extension
+                    // queued right after it starts a new task.
+                    if (_pendingValidations.Count == 0)
+                    {
+                        _isValidating = false;
+                        return;
+                    }
+
+                    extension = _pendingValidations.Dequeue();
+                }
+
+                ValidateApp(extension);
+            }
         }
 
         private void AddOrUpdateAppUninstaller(ExtensionData extension)
